The Add Trading Area dialog treats almost any selection change as unsaved work. Deselecting an area that was already chosen, or picking a new one and taking it back, leaves the dialog dirty with its save command enabled, although there is nothing to add. Unsaved state and the save command should follow whether at least one genuinely new area is selected, at every moment including while the list loads. The view should also be able to show how many new areas are selected. Reopening the dialog must start clean, with nothing remembered from an earlier visit.

The dialog has one job: let the user pick trading areas that are not chosen yet and hand their identifiers back. What counts as new is already well defined, because AddTradingArea filters SelectedList on IsExisting being false. The trouble is that this definition is applied only at the moment of saving. Everything the user sees before that, the dirty state and the availability of the command, rests on a much looser question.

That looser question sits in SelectedList_CollectionChanged. It asks whether SelectedList is non-null and has any entry at all, and if so it calls AddIsDirty and RaiseCommandChanges. It does not look at IsExisting, and it has no branch that clears the flag. CanAddTradingArea then simply returns IsDirty, so the command inherits both faults.

Take a dialog opened with A and B already chosen and C also on offer. The user deselects A. SelectedList now holds only B, Any is true, and the dialog becomes dirty with the command enabled. Pressing it builds an empty identifier list, skips the callback, clears dirty and closes. The user has been told that a change was saved, while nothing was passed on. Under the new lines the same step counts zero new areas, the dialog stays clean and the command stays disabled.

Now take a dialog with nothing chosen beforehand. The user picks C and then takes it back. The first change marks the dialog dirty. The second leaves the list empty, so the handler does nothing at all and the flag from the first change stays. With the new lines the count goes from 0 to 1 and back to 0, and the second step clears the dirty flag and disables the command again.

The cure is to use the save step's own definition everywhere. I move the IsExisting filter into GetNewAreaIdentifiers and let both the save and the state tracking call it. If the two questions share one answer, the command cannot be enabled for a selection that the save would then find empty. A narrower fix, adding an else branch to the handler that clears dirty when the list is empty, would mend the second example but not the first, since B would still be there.

UpdateSelectionState turns that answer into state. It sets NewAreaCount, calls AddIsDirty when the count is above zero, calls ClearIsDirty when the count is zero and the dialog is dirty, and always finishes with RaiseCommandChanges. The last call matters in both directions, because today the command is only told to re-evaluate itself when the list is not empty. I check IsDirty before clearing so that a clean dialog does not go through a needless reset on every change.

The count is a public observable property with a private setter. The view needs something to bind to if it is to say how many areas are about to be added, and SelectedList.Count would be wrong for that because it includes the areas chosen earlier. Nothing has to bind to it for the rest to work, so the view can pick it up whenever that suits. The view and this view model are registered together by type under the Budget module, and neither the class name nor its existing members change.

The next question is when the handler is attached. At present RefreshAsync subscribes as its very last statement, after the list has been loaded and filled. Any selection made before that point goes unnoticed, and if the load fails with an exception that escapes, the subscription never happens. The replaced collection from an earlier refresh also keeps its subscription, because the start of RefreshAsync only assigns a new one.

Moving the subscription into the SelectedList setter settles all of this in one place. The setter detaches from the old collection, assigns the new one, attaches to it and recomputes the state. The recomputation comes after the assignment because a binding may react to the property change and alter the selection before the handler is in place. Assigning the same collection again is also safe, since it is detached once and attached once.

The late subscription probably exists so that filling in the existing areas does not make the dialog dirty. That reason goes away once the handler looks at IsExisting, provided an area is marked before it goes into SelectedList. The refresh should do it in that order, and it is the one ordering that this design depends on. Each restored area then triggers a recomputation that finds nothing new, which costs a short pass over a list of modest size.

Reopening needs care too. Resetting SelectedList through the setter brings the count to zero and clears any leftover dirty flag straight away, instead of carrying it through the load. The marks on DataList are a separate matter, because they live on the items. If a reload is cancelled and the earlier items are still in place, an area marked on the first visit would stay marked on the second, even when it is no longer among the chosen ones. Picking it would then be ignored by the save. ClearExistingMarks removes those marks after the selection is reset and before the new load starts.

I do this before the load and not after it so that a pick made while loading is judged against clean marks. The alternative, creating new items for a kept list, would disturb whatever the view has bound to it for no gain. DataList is null on a first visit, hence the check in that method.

AddTradingArea becomes shorter. RelayCommand asks its CanExecute again before running, and CanAddTradingArea now requires both IsDirty and a count above zero, so the branch for an empty list has no work left. I keep IsDirty in that condition because the save clears it just before closing, and the command should be unavailable from then on even though the selection is still there. The callback still receives a list of identifiers in selection order and is still optional. The visible difference is that closing through the command with nothing new is no longer possible; the user leaves the dialog the ordinary way, and without unsaved work being flagged.

Tests should pin the transitions more than the end states. With A and B existing, removing A keeps NewAreaCount at 0, IsDirty false and the command disabled; adding C gives 1, true and enabled; removing C returns to the first state. Saving with C picked passes exactly C to the callback. A second refresh after an unsaved pick should start at 0 and clean, and a refresh whose load is cancelled should let an area that was existing only on the earlier visit be picked and returned as new. A replaced SelectedList should no longer affect the state when it changes.

@@ -33,6 +33,11 @@
         /// Holds data for SelectedList property.
         /// </summary>
         private SpecialisedObservableCollection<BudgetDetailLookupExtension> _selectedList;
+
+        /// <summary>
+        /// Holds data for NewAreaCount property.
+        /// </summary>
+        private int _newAreaCount;
         #endregion
 
         #region Properties
@@ -51,7 +56,33 @@
         public SpecialisedObservableCollection<BudgetDetailLookupExtension> SelectedList
         {
             get { return _selectedList; }
-            set { Set(() => SelectedList, ref _selectedList, value); }
+            set
+            {
+                // The handler follows the current collection, so a replaced one no longer
+                // affects the state of the dialog.
+                if (_selectedList != null)
+                {
+                    _selectedList.CollectionChanged -= SelectedList_CollectionChanged;
+                }
+
+                Set(() => SelectedList, ref _selectedList, value);
+
+                if (_selectedList != null)
+                {
+                    _selectedList.CollectionChanged += SelectedList_CollectionChanged;
+                }
+
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected areas that were not already chosen before the dialog opened
+        /// </summary>
+        public int NewAreaCount
+        {
+            get { return _newAreaCount; }
+            private set { Set(() => NewAreaCount, ref _newAreaCount, value); }
         }
 
         #endregion
@@ -77,7 +108,7 @@
 
         private bool CanAddTradingArea()
         {
-            return IsDirty;
+            return IsDirty && NewAreaCount > 0;
         }
 
         /// <summary>
@@ -86,14 +117,8 @@
         /// </summary>
         private void AddTradingArea()
         {
-            List<string> newlyAddedTradingAreaIdList = SelectedList.Where(x => x.IsExisting == false).Select(x => x.Entity.Identifier).ToList();
-
-            // With nothing new picked, the callback is skipped but the dialog still clears dirty
-            // and closes.
-            if (newlyAddedTradingAreaIdList != null && newlyAddedTradingAreaIdList.Any())
-            {
-                _getNewlyAddedData?.Invoke(newlyAddedTradingAreaIdList);
-            }
+            // The command cannot run while nothing new is picked, so the list is never empty here.
+            _getNewlyAddedData?.Invoke(GetNewAreaIdentifiers());
 
             // Clear dirty and Close after save successful
             ClearIsDirty();
@@ -127,6 +152,55 @@
             return tradingAreaList;
         }
 
+        /// <summary>
+        /// Identifiers of the selected areas not marked IsExisting, in selection order.
+        /// </summary>
+        private List<string> GetNewAreaIdentifiers()
+        {
+            if (SelectedList == null)
+            {
+                return new List<string>();
+            }
+
+            return SelectedList.Where(x => x.IsExisting == false).Select(x => x.Entity.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Brings the count, the dirty flag and the command in line with the current selection.
+        /// Only newly picked areas count as unsaved work.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            NewAreaCount = GetNewAreaIdentifiers().Count;
+
+            if (NewAreaCount > 0)
+            {
+                AddIsDirty();
+            }
+            else if (IsDirty)
+            {
+                ClearIsDirty();
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Removes the IsExisting marks of an earlier visit from the items still held in DataList.
+        /// </summary>
+        private void ClearExistingMarks()
+        {
+            if (DataList == null)
+            {
+                return;
+            }
+
+            foreach (var item in DataList)
+            {
+                item.IsExisting = false;
+            }
+        }
+
 
         #endregion
 
@@ -137,13 +211,7 @@
         /// </summary>
         private void SelectedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals that leave the list empty do not mark the dialog dirty, and the dirty flag
-            // is never cleared here either.
-            if (SelectedList != null && SelectedList.Any())
-            {
-                AddIsDirty();
-                RaiseCommandChanges();
-            }
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -158,8 +226,11 @@
         /// <returns>Initialisation task since the method should be async</returns>      
         public override async Task RefreshAsync(object parameter)
         {
-            // Reset the selected list
+            // Reset the selected list, which also resets the count and the dirty flag
             SelectedList = new SpecialisedObservableCollection<BudgetDetailLookupExtension>();
+
+            // Done before loading, so picks made meanwhile are not judged by old marks
+            ClearExistingMarks();
 
             // Expects a dictionary holding both "Action" and "ExistingDataList" keys; a missing
             // key throws KeyNotFoundException from the indexer.
@@ -207,9 +278,6 @@
             }
 
             #endregion
-
-            // Add Event Handler for Collection Changed event
-            SelectedList.CollectionChanged += SelectedList_CollectionChanged;
         }
 
         /// <summary>
